On the order-line edit screen, save, reset, cancel and delete act on whatever line the session index points at when the button is pressed. If that line was already deleted, or another line was opened in a second window, the action can hit a different line of the order. They also do not recheck whether the line's status still allows the action. Each button should affect only the line the screen was opened for. If that line is gone, or its status no longer permits the action, leave the order unchanged and tell the user.

The screen edits one element of the order list held in session, and it finds that element by position. The first request reads SessionItemIndex and fills the controls from that line. After that, the save, reset, cancel and delete handlers read SessionItemIndex again and work on whatever the list holds there at that moment. Nothing on the page records which line was actually displayed, so the handlers rely on neither the index nor the list having changed since the screen was drawn.

That assumption fails in ordinary use. Delete removes the element, and the existing comment there already says the later lines move down by one index. A user who goes back in the browser and presses a button again sends a form drawn for the old line while the index points at its neighbour. A second window has the same effect, because SessionItemIndex is one value per session and opening another line replaces it.

Take an order with products A, B and C at positions 0, 1 and 2, with the screen opened on position 1. Pressing delete removes B, and C moves to position 1. If the user goes back and presses delete again, the present handler calls RemoveAt with 1 and C disappears. Save is just as bad: the duplicate check skips position 1 and compares B only with A, finds no clash, and CreateVO then writes B's product and amounts into C's object.

The second window gives another version. With the same three lines and B on screen, opening A elsewhere sets the index to 0. Cancel from B's window then sets the cancelled status on A. Save happens to be stopped, since the duplicate check now meets B's own line at position 1, but the message complains about a duplicate product, which tells the user nothing useful.

Status has a related gap. SetUpData decides from the status whether editing, cancel or delete is offered, but the handlers never ask the question again. A line that was 注文受付 when the page was drawn may have been cancelled since, and a save from the older page still overwrites its quantity and prices. The rule exists only as a choice of which controls to show, so I want it usable by the handlers as well.

So the page has to remember its own line. I keep two things in ViewState on the first request: the position and the 商品ID. ViewState fits because it travels with the rendered form, so a page reached through the back button carries the identity of the line it was showing. Another session key would have the same fault as the present one, since the last window to open would win again. SessionItemIndex stays as it is for callers and is still read when the screen opens.

The product is a sensible identity because saving here already refuses a product that another line uses. The other order screens probably hold to the same rule, though that is worth checking. I still keep the position and try it first, so that if two lines ever did share a product, the one actually displayed is preferred as long as it has not moved. Comparing object references would be stricter, but a reference does not survive a round trip through the form, and the line itself gives me no other identifier I can rely on.

On a postback the lookup takes the remembered position if it lies within the list and the line there has the remembered product. Otherwise it searches the whole list. With B remembered at position 1 after B is deleted, position 1 holds C, the search over A and C finds nothing, and the result is -1. If instead A was deleted while C was on screen at position 2, the list has two elements, position 2 is out of range, and the search finds C at position 1. Today a save in that second case is stopped by the duplicate check, while afterwards the user's work is simply saved to the right line.

When the line is missing, I show an error and switch to the read-only placeholder instead of redirecting. A silent return to the order would leave the user believing the action had worked, and I am not sure a message set just before a redirect would still appear. A null session order is treated the same way. The label in the read-only area probably speaks about the status, so its wording should be checked next to the new message.

When the line exists but the action is no longer allowed, I show a different message and fill the screen again from the line as it now stands. The user then sees the current values and only the actions that still apply. For instance, if a line had no status when opened and has become 注文受付, delete is refused and the redrawn page offers cancel instead. The cost is that unsaved input on that page is dropped, which seems right once the line has changed underneath it. Reset accepts any status, because reloading is all it does.

The status rule moves into three small predicates: whether a line can be edited, cancelled or deleted. A line without a status can be edited and deleted. 入庫待ち, 注文受付 and 出荷保留 allow editing and cancelling, and any other status allows none of them. SetUpData uses the same predicates to choose what to show, so the display and the handlers cannot drift apart. I leave the two buttons' visibility alone when the line is not editable, as the present branch does.

In save, the validator check stays first, so a form with input errors behaves as it does now. The line is resolved after that, and the resolved position drives the duplicate check, the store into the list and CreateVO. CreateVO takes the position as a parameter so that it cannot fall back on the session index. It still starts from the existing object and therefore keeps the fields it does not assign.

A few effects will be noticed. Pressing cancel twice from the same old page now gives the status message the second time instead of setting the status again. A double click on delete may end on the message that the line is not in the order, although the first click succeeded; that is accurate, and no other line is lost. One limit remains: if the session order is replaced by a different order that contains the same product, the page would take that line as its own. Closing that would need an identity for the order as well, which I leave out here.

Tests should pin down the A, B, C cases: a repeated delete leaves A and C in place, a repeated save after the delete leaves C's values untouched, and cancel still reaches B after SessionItemIndex has been set to 0. Deleting an earlier line and then saving should update the moved line. For status, a line that turns to キャンセル after the page is drawn should refuse both save and cancel, and a line that gains a status should refuse delete. The ordinary path, with nothing changed in between, should still save, cancel or delete and return to OrderDetail.

@@ -5,7 +5,10 @@
  * from that line. SetUpData also uses the line's status to decide whether editing, cancel or
  * delete is offered. Saving requires valid inputs and a product no other line uses, then writes
  * the controls into the same line object through CreateVO. Cancel sets the line's status to the
- * cancel value, and delete removes the line from the list.
+ * cancel value, and delete removes the line from the list. SessionItemIndex is read only on the
+ * first request. The page keeps the line's index and product ID in ViewState, and the button
+ * handlers look that line up again, so they never act on another line. When the line is gone or
+ * its status no longer allows the operation, an error is shown and the order is not changed.
  */
 using System;
 using System.Web;
@@ -45,9 +48,27 @@
         }
         /// <summary>
         /// The caller must store an index inside 注文明細List before opening the page; an unset value
-        /// fails the int cast, and an out-of-range one fails at the first list access.
+        /// fails the int cast, and an out-of-range one fails at the first list access. Postbacks use
+        /// OpenedItemIndex and Opened商品ID instead.
         /// </summary>
         public static int SessionItemIndex { get { return (int)HttpContext.Current.Session[SessionKey_ItemIndex]; } set { HttpContext.Current.Session[SessionKey_ItemIndex] = value; } }
+
+        /// <summary>
+        /// Index the line had when the page was opened. The line may have moved since then.
+        /// </summary>
+        private int OpenedItemIndex
+        {
+            get { return (int)ViewState["OpenedItemIndex"]; }
+            set { ViewState["OpenedItemIndex"] = value; }
+        }
+        /// <summary>
+        /// Product ID of the line the page was opened for; it identifies the line in the order.
+        /// </summary>
+        private String Opened商品ID
+        {
+            get { return (String)ViewState["Opened商品ID"]; }
+            set { ViewState["Opened商品ID"] = value; }
+        }
 
         #region 画面コントロール定義
 
@@ -107,7 +128,12 @@
             }
 
             SetUpPage();
-            SetUpData(注文List.Session注文VO.注文明細List[SessionItemIndex]);
+
+            var 注文明細VO = 注文List.Session注文VO.注文明細List[SessionItemIndex];
+
+            this.OpenedItemIndex = SessionItemIndex;
+            this.Opened商品ID = (String)注文明細VO.商品ID;
+            SetUpData(注文明細VO);
         }
 
         protected void clbtn修正_Click(object sender, EventArgs e)
@@ -120,9 +146,12 @@
                 return;
             }
 
+            int itemIndex;
+            if (TryGetTargetIndex(Is修正可能, out itemIndex) == false) return;
+
             for (int i = 0; i < 注文List.Session注文VO.注文明細List.Count; i++)
             {
-                if (i == SessionItemIndex) continue;
+                if (i == itemIndex) continue;
 
                 var 注文明細VO = 注文List.Session注文VO.注文明細List[i];
 
@@ -135,7 +164,7 @@
 
             // CreateVO writes into the object already at this index, so this stores the same
             // updated object back.
-            注文List.Session注文VO.注文明細List[SessionItemIndex] = CreateVO();
+            注文List.Session注文VO.注文明細List[itemIndex] = CreateVO(itemIndex);
 
             new PageTransfer(SessionReturnPath)
                 .SetJumpTo("OrderDetail")
@@ -144,14 +173,21 @@
 
         protected void clbtnリセット_Click(object sender, EventArgs e)
         {
-            // Reloads from the session line, which stays unchanged until a successful save, so
-            // unsaved edits are discarded.
-            SetUpData(注文List.Session注文VO.注文明細List[SessionItemIndex]);
+            // Reloading is allowed in any status; only a missing line stops it.
+            int itemIndex;
+            if (TryGetTargetIndex(明細 => true, out itemIndex) == false) return;
+
+            // Reloads from the session line, which does not hold this page's unsaved edits, so
+            // they are discarded.
+            SetUpData(注文List.Session注文VO.注文明細List[itemIndex]);
         }
 
         protected void clbtnキャンセル_Click(object sender, EventArgs e)
         {
-            var 注文明細VO = 注文List.Session注文VO.注文明細List[SessionItemIndex];
+            int itemIndex;
+            if (TryGetTargetIndex(Isキャンセル可能, out itemIndex) == false) return;
+
+            var 注文明細VO = 注文List.Session注文VO.注文明細List[itemIndex];
 
             // キャンセルをセット
             注文明細VO.ステータス = (StringValue)"キャンセル";
@@ -159,7 +195,7 @@
             // it matches the status just set.
             注文明細VO.ステータスName.名称値1 = new 名称Logic(SessionLoginUser).Get名称LVO("注文ステータス", "キャンセル").名称値1;
 
-            注文List.Session注文VO.注文明細List[SessionItemIndex] = 注文明細VO;
+            注文List.Session注文VO.注文明細List[itemIndex] = 注文明細VO;
 
             new PageTransfer(SessionReturnPath)
                 .SetJumpTo("OrderDetail")
@@ -168,10 +204,11 @@
 
         protected void clbtn削除_Click(object sender, EventArgs e)
         {
-            var 注文明細VO = 注文List.Session注文VO.注文明細List[SessionItemIndex];
+            int itemIndex;
+            if (TryGetTargetIndex(Is削除可能, out itemIndex) == false) return;
 
             // Lines after the removed one move down by one index.
-            注文List.Session注文VO.注文明細List.RemoveAt(SessionItemIndex);
+            注文List.Session注文VO.注文明細List.RemoveAt(itemIndex);
 
             new PageTransfer(SessionReturnPath)
                 .SetJumpTo("OrderDetail")
@@ -229,30 +266,14 @@
             this.crl注文明細_ピッキングリスト印字.SelectedValue = 注文明細VO.ピッキングリスト印字;
             this.crl注文明細_納品書印字.SelectedValue = 注文明細VO.納品書印字;
 
-            // A line without a status stays editable and offers delete instead of cancel.
-            if (注文明細VO.ステータス.HasValue == true)
-            {
-                // Only 入庫待ち, 注文受付 and 出荷保留 allow editing with the cancel button shown; any other
-                // status switches to the read-only placeholder.
-                switch (注文明細VO.ステータス)
-                {
-                    case "入庫待ち":
-                    case "注文受付":
-                    case "出荷保留":
-                        SetUpPageChangable(true);
-                        this.clbtnキャンセル.Visible = true;
-                        this.clbtn削除.Visible = false;
-                        break;
-                    default:
-                        SetUpPageChangable(false);
-                        break;
-                }
-            }
-            else
-            {
-                SetUpPageChangable(true);
-                this.clbtnキャンセル.Visible = false;
-                this.clbtn削除.Visible = true;
+            // The same rules are checked again by the button handlers.
+            Boolean changeable = Is修正可能(注文明細VO);
+
+            SetUpPageChangable(changeable);
+            if (changeable == true)
+            {
+                this.clbtnキャンセル.Visible = Isキャンセル可能(注文明細VO);
+                this.clbtn削除.Visible = Is削除可能(注文明細VO);
             }
         }
 
@@ -270,11 +291,11 @@
 
 
 
-        private 注文明細VO CreateVO()
+        private 注文明細VO CreateVO(int itemIndex)
         {
             // Starts from the existing session object, so fields not assigned below, such as the
             // status, are kept.
-            var 注文明細VO = 注文List.Session注文VO.注文明細List[SessionItemIndex];
+            var 注文明細VO = 注文List.Session注文VO.注文明細List[itemIndex];
 
             注文明細VO.商品ID = GeneratorUtil.ToStringValue(item注文明細_商品ID.商品LVO.商品ID);
             注文明細VO.商品.商品コード = GeneratorUtil.ToStringValue(item注文明細_商品ID.商品LVO.商品コード);
@@ -291,6 +312,97 @@
             return 注文明細VO;
         }
 
+        #region 編集対象明細
+
+        /// <summary>
+        /// Finds the line this page was opened for and checks that the operation is still allowed.
+        /// On failure it shows an error, brings the page up to date and returns false.
+        /// </summary>
+        private Boolean TryGetTargetIndex(Predicate<注文明細VO> 操作可能, out int itemIndex)
+        {
+            itemIndex = FindOpenedItemIndex();
+
+            if (itemIndex < 0)
+            {
+                MessageAjax.SetError("対象の明細は注文に存在しません。");
+                SetUpPageChangable(false);
+                this.MaintainScrollPositionOnPostBack = false;
+                return false;
+            }
+
+            var 注文明細VO = 注文List.Session注文VO.注文明細List[itemIndex];
+
+            if (操作可能(注文明細VO) == false)
+            {
+                MessageAjax.SetError("明細のステータスが変更されたため、この操作はできません。");
+                SetUpData(注文明細VO);
+                this.MaintainScrollPositionOnPostBack = false;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the line's present index, or -1 when the order or the line is gone.
+        /// </summary>
+        private int FindOpenedItemIndex()
+        {
+            var 注文VO = 注文List.Session注文VO;
+            if (注文VO == null) return -1;
+
+            // The index from opening is preferred; the search covers a line that has moved.
+            if (OpenedItemIndex < 注文VO.注文明細List.Count && IsOpenedItem(注文VO.注文明細List[OpenedItemIndex]))
+            {
+                return OpenedItemIndex;
+            }
+
+            for (int i = 0; i < 注文VO.注文明細List.Count; i++)
+            {
+                if (IsOpenedItem(注文VO.注文明細List[i])) return i;
+            }
+
+            return -1;
+        }
+
+        private Boolean IsOpenedItem(注文明細VO 注文明細VO)
+        {
+            return (String)注文明細VO.商品ID == Opened商品ID;
+        }
+
+        /// <summary>
+        /// A line without a status is editable; otherwise only 入庫待ち, 注文受付 and 出荷保留 are.
+        /// </summary>
+        private static Boolean Is修正可能(注文明細VO 注文明細VO)
+        {
+            if (注文明細VO.ステータス.HasValue == false) return true;
+
+            switch (注文明細VO.ステータス)
+            {
+                case "入庫待ち":
+                case "注文受付":
+                case "出荷保留":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static Boolean Isキャンセル可能(注文明細VO 注文明細VO)
+        {
+            return 注文明細VO.ステータス.HasValue == true && Is修正可能(注文明細VO);
+        }
+
+        /// <summary>
+        /// Only a line without a status is deleted; one with a status is cancelled instead.
+        /// </summary>
+        private static Boolean Is削除可能(注文明細VO 注文明細VO)
+        {
+            return 注文明細VO.ステータス.HasValue == false;
+        }
+
+        #endregion
+
         #region 商品選択
 
         protected void item注文明細_商品ID_SelectedItemChanged(Object sender, EventArgs e)
